A client passes its table choice as OnTableGrow or OnTableShrink, but the side that receives the Request only gets a RequestType code. To learn which choice was made, the receiver has to compare that code against each table-related member itself, and has to tell an explicit "do nothing" apart from a request that has nothing to do with tables. A received request should be able to state its grow or shrink choice in the same terms the sender used, and should say clearly when it carries none. Frame codes and existing members must stay as they are.

OnTableGrow and OnTableShrink are the vocabulary a caller uses to say what should happen when a table changes size. The comment on the first one says its values, 1 to 3, never travel themselves and are mapped to RequestTypes codes first. X3AddInIPCClient does that mapping when it sends. Nothing on Request goes the other way: what a reader gets is Data and RequestType, so the choice arrives only as a member such as OnTableGrow_InsertRows.

That leaves the receiving side to rebuild the choice by hand. It cannot cast, because the codes and the choice values are separate numberings; casting OnTableGrow_InsertRows to OnTableGrow does not give InsertRows, which is 2. So every server that cares needs its own comparison against the grow codes and another against the shrink codes, and each copy has to be kept in step with the enum. The inverse belongs beside the enums, on the object the receiver already holds.

I am adding two read-only properties to Request, TableGrowAction and TableShrinkAction, typed as the nullable forms of the two choice enums. Two properties rather than one combined value, because the two enums have different members and a receiver that resizes a table needs to know which direction it is dealing with anyway. The names follow the onTableGrowAction and onTableShrinkAction parameters that the client methods already use, so the two ends read alike.

Null is the answer for a request that is not about that kind of resize. I considered returning DoNothing there, but that would merge two different situations: somebody deliberately asked for nothing to happen, or the request is something else entirely, such as SaveToX3. Returning the default value of the enum would be worse, since that is 0 and neither enum gives 0 a name. With a nullable type the receiver checks HasValue and then uses the value, and the DoNothing choice stays a real value.

Take a request whose RequestType is OnTableGrow_DoNothing. Today the reader gets exactly that code and must recognise it itself. With the new properties TableGrowAction is OnTableGrow.DoNothing and TableShrinkAction is null. For OnTableShrink_DeleteCells it is the reverse: TableGrowAction is null and TableShrinkAction is OnTableShrink.DeleteCells. For SaveToX3 both are null. In all three cases RequestType and Data return what they return now.

Subtracting a base code from RequestType would be shorter, but it would tie the result to the order and adjacency of the table members. Someone adding a choice in the wrong spot would then get a plausible but wrong answer. A switch over the named members keeps each pairing explicit, and any code it does not name falls to null. That matters because Protocol.GetRequest casts whatever integer it reads from the frame to RequestTypes, so a number with no member can reach a Request; it also gives null from both properties, with no exception. The price is that a new choice needs its own case, so I am putting a short comment at the table members in RequestTypes to say so.

The properties are computed from RequestType each time instead of being stored by the constructor. There is then no second piece of state that could disagree with the code, and the constructor signature that Protocol calls is untouched. No enum member is added, moved or renumbered, so the frames stay the same. The comment on OnTableGrow gains a sentence about reading the choice back, and OnTableShrink, which has no comment of its own, gets a short one pointing the same way.

A test should build a Request for each of the six table codes and check that the matching property returns the matching choice while the other one is null. It should also cover a non-table code such as SaveToX3 and an integer outside the enum, both of which must give null twice. The two DoNothing codes deserve their own assertions, since that is where a careless later simplification would most easily blur the distinction.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Argument choices for X3AddInIPCClient.OnTableGrow and OnTableShrink. These values, 1 to
-        /// 3, are never sent themselves; they are mapped to RequestTypes codes first.
+        /// 3, are never sent themselves; they are mapped to RequestTypes codes first. The receiver
+        /// gets the grow choice back from TableGrowAction.
         /// </summary>
         public enum OnTableGrow
         {
@@ -17,6 +18,10 @@
             DoNothing
         }
 
+        /// <summary>
+        /// Like OnTableGrow, never sent as is. The receiver gets the choice back from
+        /// TableShrinkAction.
+        /// </summary>
         public enum OnTableShrink
         {
             DeleteCells = 1,
@@ -37,6 +42,8 @@
             SaveToX3,
             ShowActionPanel,
             HideActionPanel,
+            // The OnTableGrow_ and OnTableShrink_ codes are turned back into choices by
+            // TableGrowAction and TableShrinkAction; a new choice needs a case there too
             OnTableGrow_ShiftCellsDown,
             OnTableGrow_InsertRows,
             OnTableGrow_DoNothing,
@@ -78,5 +85,48 @@
 
         public string Data { get; private set; }
         public RequestTypes RequestType { get; private set; }
+
+        /// <summary>
+        /// The grow choice this request carries, or null when it is not a table grow request.
+        /// DoNothing is a choice of its own and is never reported as null.
+        /// </summary>
+        public OnTableGrow? TableGrowAction
+        {
+            get
+            {
+                switch (RequestType)
+                {
+                    case RequestTypes.OnTableGrow_ShiftCellsDown:
+                        return OnTableGrow.ShiftCellsDown;
+                    case RequestTypes.OnTableGrow_InsertRows:
+                        return OnTableGrow.InsertRows;
+                    case RequestTypes.OnTableGrow_DoNothing:
+                        return OnTableGrow.DoNothing;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shrink choice this request carries, or null when it is not a table shrink request.
+        /// </summary>
+        public OnTableShrink? TableShrinkAction
+        {
+            get
+            {
+                switch (RequestType)
+                {
+                    case RequestTypes.OnTableShrink_DeleteCells:
+                        return OnTableShrink.DeleteCells;
+                    case RequestTypes.OnTableShrink_DeleteRows:
+                        return OnTableShrink.DeleteRows;
+                    case RequestTypes.OnTableShrink_DoNothing:
+                        return OnTableShrink.DoNothing;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
